When no row of the chart data holds a real value, the report data set silently falls back to the last row, so zeros or blanks look like a genuine pick. Callers should be able to ask which case they got, with descriptions staying as they are.

The constructor of FulfilledDataFromGoogleChartDataSet leaves through a bare return once a cell is neither blank, "0" nor "null". If that never happens, the loop simply runs out and descriptions keeps whatever row came last. Both endings expose the same thing, a JArray through Description, and ReportGoogleChartDataSet copies only that array. The knowledge that a real value was found exists for a moment at the return and is then lost, so a report cannot choose to show an empty state instead of a line of zeros.

I want to record the outcome where it is decided. Setting a get-only IsFulfilled just before the return costs one assignment and cannot drift from the rule that picks the row. Scanning the chosen row again in ReportGoogleChartDataSet would duplicate the blank, "0" and "null" test. Returning null or an empty array for the fallback would be shorter still, but it would change the descriptions existing callers get. So the data set gains a HasFulfilledRow property beside them. Callers receive the data set from TryParse through out var, so they can read the property directly; anything that holds only IReportGoogleChartDataSet would not see it, and I leave that interface alone.

With rows ["Mon", 0] and ["Tue", "3"], the second row is chosen now and will be chosen afterwards, with HasFulfilledRow true. With ["Mon", 0] and ["Tue", 0], the present lines hand over ["Tue", 0] with nothing to mark it as a fallback; the new ones hand over the same row with HasFulfilledRow false. An empty root still turns into an empty array, and there the answer is false too.

One limit deserves care: the flag follows the existing test exactly, so text such as "0.0" counts as a real value, and so probably does a non-blank tooltip cell next to a zero. Tightening that would alter which row is picked, which is a separate question. A test should pin down the filled, all-zero and empty inputs, and check that the all-zero case still yields the last row's descriptions.

@@ -34,6 +34,7 @@
                 // Blank text, "0" and "null" all count as empty cells.
                 if (value.IsNullOrWhiteSpaceString() == false && value != "0" && value != "null")
                 {
+                    IsFulfilled = true;
                     return;
                 }
             }
@@ -41,6 +42,12 @@
     }
 
     public JArray Description => descriptions;
+
+    /// <summary>
+    /// True when Description is a row with a real value, false when it is only the last row
+    /// taken as a fallback, or null for an empty root.
+    /// </summary>
+    public bool IsFulfilled { get; }
 }
 
 public class ReportGoogleChartDataSet : IReportGoogleChartDataSet
@@ -51,10 +58,18 @@
     public ReportGoogleChartDataSet(object data)
     {
         root = data.CastTo<ArrayList>();
+        var fulfilledData = new FulfilledDataFromGoogleChartDataSet(root);
+        HasFulfilledRow = fulfilledData.IsFulfilled;
         // The null from an empty root becomes an empty array, so GetDescriptions then returns
         // nothing.
-        descriptions = new FulfilledDataFromGoogleChartDataSet(root).Description ?? new JArray();
+        descriptions = fulfilledData.Description ?? new JArray();
     }
+
+    /// <summary>
+    /// False when no row holds a real value, so that the descriptions come from the last row
+    /// or, for empty data, from no row at all.
+    /// </summary>
+    public bool HasFulfilledRow { get; }
 
     public IEnumerable<string> GetDescriptions(ChartRowDescription[] columns)
     {
